The whole-word test for invoice numbers in the mail subject uses only a number that already stands alone, so its bare-pattern case would pass even if the whole-word setting did nothing. We want it to show that, with the setting on, a number buried in a longer number or word is passed over, and that turning the setting off lets part of one through.

The theory points InvoiceNumber at the subject, puts the row's pattern into the first pattern of the InvoiceNumbers locator with WholeWord fixed at true, and runs a batch whose subject is always "Invoice INV-3001 paid". Both rows expect INV-3001. That says something about the row with surrounding \s, because the whitespace it matches must not end up in the value. For the bare pattern it says almost nothing about WholeWord: INV-\d{4} matches exactly INV-3001 in that subject, whether or not the setting is honoured.

What is missing is a subject where the setting changes the answer. In "Invoice INV-30029 INV-3001 paid", the bare pattern taken as a plain expression matches INV-3002 inside INV-30029 and then INV-3001. With whole words required, only INV-3001 should remain. That covers text running on after the match. "Invoice PINV-3002 INV-3001 paid" covers the other side, where a letter comes directly before it. An implementation that guards only one end would fail one of these two rows.

I also want one row with WholeWord off on the first of those subjects, expecting INV-3002|INV-3001. Without it, the stricter rows could pass because the locator always insists on whole words, whatever the setting says. The same subject and pattern with only the flag changed is the clearest evidence that the flag decides the outcome. This row rests on the host using the pattern as an ordinary search when the flag is off and on document values being joined with '|' in the order found. Both are probably so, but a run has to confirm them, as well as that no further pattern in that locator picks up the longer number.

Widening the existing theory fits better than a second test, because the setup would be identical: the target, the locator lookup, a PDF without an invoice number, and the comparison. The flag, the subject and the expected value become parameters next to the pattern, and the two present rows keep their pattern, subject and expected INV-3001, so no check is lost. The method name speaks only of a whole-word pattern finding the number as written, which is untrue of the row with the flag off, so the name should describe the setting's effect instead. The summary needs the same correction.

Every subject keeps a complete INV-3001, so the document should always have a value and the lookup of a single result has something to find; what happens when nothing matches is a separate question. I leave out the \s pattern with the flag off, since whether its whitespace then belongs in the value is not settled here. I also leave out numbers followed by a hyphen, because whether that ends a word depends on the host's definition of one. Digits and letters pressed against the number are unambiguous, and that is what this test should pin down.

@@ -91,26 +91,33 @@
         }
 
         /// <summary>
-        /// With WholeWord set, both the bare pattern and the one with surrounding \s must give the
-        /// bare number from "Invoice INV-3001 paid", so the whitespace the second pattern matches
-        /// is not part of the value.
+        /// Each row sets the pattern, WholeWord, the subject and the values expected, joined with
+        /// '|' in the order found. With WholeWord set, both the bare pattern and the one with
+        /// surrounding \s must give the bare number from "Invoice INV-3001 paid", so the whitespace
+        /// the second pattern matches is not part of the value. A match inside a longer number
+        /// (INV-30029) or a longer word (PINV-3002) must be passed over. The last row repeats a
+        /// subject with WholeWord off, where the first four digits of INV-30029 do count, so the
+        /// setting itself is what makes the difference.
         /// </summary>
         [Theory]
-        [InlineData(@"INV-\d{4}")]
-        [InlineData(@"\sINV-\d{4}\s")]
-        public void WholeWordPatternFindsTheSubjectsNumberAsWritten(string searchPattern)
+        [InlineData(@"INV-\d{4}", true, "Invoice INV-3001 paid", "INV-3001")]
+        [InlineData(@"\sINV-\d{4}\s", true, "Invoice INV-3001 paid", "INV-3001")]
+        [InlineData(@"INV-\d{4}", true, "Invoice INV-30029 INV-3001 paid", "INV-3001")]
+        [InlineData(@"INV-\d{4}", true, "Invoice PINV-3002 INV-3001 paid", "INV-3001")]
+        [InlineData(@"INV-\d{4}", false, "Invoice INV-30029 INV-3001 paid", "INV-3002|INV-3001")]
+        public void WholeWordDecidesWhichOfTheSubjectsNumbersAreFound(string searchPattern, bool wholeWord, string subject, string expected)
         {
             Field("InvoiceNumber").TargetType = TargetTypes.Subject;
             // This edits the first pattern of the InvoiceNumbers locator in the static
             // LocatorsCollection, not in the profile object.
             var pattern = LocatorsCollection.FormatLocators.Single(l => l.Name == "InvoiceNumbers").Patterns[0];
-            (pattern.SearchPattern, pattern.WholeWord) = (searchPattern, true);
+            (pattern.SearchPattern, pattern.WholeWord) = (searchPattern, wholeWord);
             // The PDF holds no invoice number, so the value can only come from the subject.
-            var batch = BatchProcess.FromArgs(new[] { "--subject", "Invoice INV-3001 paid", TestPdf.Write(new[] { "Invoice ORD-1" }) });
+            var batch = BatchProcess.FromArgs(new[] { "--subject", subject, TestPdf.Write(new[] { "Invoice ORD-1" }) });
 
             ExtractionHost.Run(profile, batch, new Progress<ProgressMessage>());
 
-            Assert.Equal("INV-3001", Value(batch.AllExportDocuments[0], "InvoiceNumber"));
+            Assert.Equal(expected, Value(batch.AllExportDocuments[0], "InvoiceNumber"));
         }
 
         [Fact]
